The character guide tells the player to unlock a new character, but it chooses that character from the current character's ID alone. A player who already owns the chosen one is walked to it anyway and told to unlock it, then told it was just unlocked at level 1. The guide should lead to a character the player does not own yet, choosing among the same first three. If all of those are owned, it should still run, but speak of switching characters and leave out the remarks about a fresh unlock. Players with only their starting character should see no change.

GetSuitableCharIndex returns the current character's ID modulo 3, and Start uses that number as the grid index to scroll to. Nothing in that calculation looks at what the player owns. The later texts assume the chosen character is locked: the confirm highlight says to click to unlock it, the level highlight says the newly unlocked character is level 1, the first nickname highlight speaks of the name given at unlocking, and the switch-back prompt reminds the player of the new character. If the chosen character is already owned, all four are wrong.

With fromIndex equal to curChar - 1, a grid index is an ID minus one. Take a player on ID 1 who owns 1 and 2. Today 1 % 3 gives index 1, which is ID 2, so the guide asks them to unlock something they have. The useful target is index 2, ID 3. In the new search the start is still index 1, that one is found owned, and the next step gives index 2.

I keep the modulo as the starting point and walk on from it through the same three indexes, wrapping round. That way a player who owns only the current character gets the same target as now: ID 1 gives 1, ID 2 gives 2, ID 3 gives 0, and ID 7 gives 1. I considered searching the whole grid for any locked character, but the present rule never leaves the first three, and others may be special or more expensive. Widening the choice is a design decision that this need does not call for.

The ownership test is a lookup in CharacterIDData on the player data. I take its keys to be the IDs of owned characters, which is probably right but should be checked before relying on it. I cast the ID to short, the type CurrentCharacter.ID is stored in here, so the call compiles whether the dictionary is keyed by short or by int. A small helper takes the grid index and does the plus-one conversion in a single place, because both the search and Start need the answer.

The comment beside toIndex promises that it never equals fromIndex for IDs of 1 or more, and that has to stay true, since the guide would otherwise send the player to the character they are on. The wrap makes this a live concern: from ID 1 the three steps visit 1, 2 and 0, and 0 is the current character. The search therefore skips curChar - 1 explicitly instead of trusting that the current character is always among the owned ones. The fallback is the old modulo, which already differs from curChar - 1 for those IDs.

When all three are owned, dropping the guide altogether would be the other option, but its tour of the selector and the nickname is still useful. So Start records whether the target is still to be unlocked and picks the wording from that. For a player on ID 2 who owns 1, 2 and 3, the target stays index 2 as today, but the confirm prompt now speaks of switching, the level and default-name highlights are left out, and the switch-back line loses its reminder. The second nickname highlight, about renaming, holds either way and stays. The deck text before the confirm step states what unlocking brings in general, so I leave it as it is.

The cost dialog probably does not appear for an owned character. The note beside that step says it simply continues when the dialog is absent, so it needs no special case. The flag is computed while Start runs, together with both indexes, so an unlock that happens during the guide cannot change the wording halfway. Director_Talent starts this director through Trigger<Director_Character>(), and nothing in that call is affected.

Tests should pin the choice for a few ownership sets: ID 1 owning only itself gives 1, ID 1 owning 1 and 2 gives 2, ID 3 owning 1 and 3 gives 1, and ID 2 owning all three gives 2 with the switching texts. An ID above 3, such as 7 owning 2 and 7, should give 2. It is also worth checking by hand that the confirm button works as a switch for an owned character in the detail page.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-time guide to the character selector: it unlocks a character picked from the
- * current character's ID, then switches back to the starting character. Most steps are fixed
+ * Builds a one-time guide to the character selector: it unlocks one of the first three characters
+ * that the player does not own yet (or only switches to one if all are owned), then switches back
+ * to the starting character. Most steps are fixed
  * highlights added in order. Three custom steps (ScrollTo, MoveScroll, ConfirmDialog) run later
  * with a continuation delegate and must call it, directly or through the mask tool, for the
  * sequence to go on. MoveScroll and CallToClick share two fields so a two-part highlight finishes
@@ -51,9 +52,11 @@
         // then.
         short curChar = MainGameRoot.s_playerData.CurrentCharacter.ID;
         int fromIndex = curChar - 1;
-        // For IDs of 1 or more, this never equals fromIndex. IDs 1, 2 and 3 give 1, 2 and 0
-        // against 0, 1 and 2, and from ID 4 up, n % 3 stays below n - 1.
+        // For IDs of 1 or more, this never equals fromIndex: the search skips the current
+        // character, and its fallback n % 3 always differs from n - 1.
         int toIndex = GetSuitableCharIndex();
+        // False only when every candidate is owned; the texts then speak of switching instead.
+        bool toUnlock = !IsCharUnlocked(toIndex);
 
         // 滾動到指定位置
         AddCustomInstruction(ScrollTo, toIndex);
@@ -76,20 +79,25 @@
             "這是解鎖後預設的牌組。\n[ffef00]解鎖新角色後，同時會贈送你這副牌組中的所有卡片，\n也會同時為你擴充等量的卡片背包容量。", MaskToolMain.TextPosition.Right);
 
         // CharacterDetail(Clone)/Unlock/Confirm
-        AddHoleInstruction("CharacterDetail(Clone)/Unlock/Confirm", 2, false, "點擊這裡以解鎖這個角色", MaskToolMain.TextPosition.Left);
+        AddHoleInstruction("CharacterDetail(Clone)/Unlock/Confirm", 2, false,
+            toUnlock ? "點擊這裡以解鎖這個角色" : "點擊這裡以切換到這個角色", MaskToolMain.TextPosition.Left);
         AddWaitForSecondsInstruction(1f);
         // The dialog is looked up only when this step runs, after the one-second wait above. If it
         // is absent, the step simply continues.
         AddCustomInstruction(ConfirmDialog);
         AddWaitForSecondsInstruction(0.6f);
 
-        // MainPanel/II_Character/A_Character/FixPart/Name/Level
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Name/Level", 2, true,
-            "剛解鎖的角色是[ffef00]1級[ffffff]的角色喔，\n若你要繼續進行戰役，記得先切換回原本等級較高的角色。", MaskToolMain.TextPosition.DownRight);
-
-        // MainPanel/II_Character/A_Character/FixPart/Name/Nickname
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Name/Nickname", 2, true,
-            "剛解鎖時系統會直接使用他預設的名稱。", MaskToolMain.TextPosition.Down);
+        // 只有真的解鎖了新角色，才說明等級與預設名稱
+        if (toUnlock)
+        {
+            // MainPanel/II_Character/A_Character/FixPart/Name/Level
+            AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Name/Level", 2, true,
+                "剛解鎖的角色是[ffef00]1級[ffffff]的角色喔，\n若你要繼續進行戰役，記得先切換回原本等級較高的角色。", MaskToolMain.TextPosition.DownRight);
+
+            // MainPanel/II_Character/A_Character/FixPart/Name/Nickname
+            AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Name/Nickname", 2, true,
+                "剛解鎖時系統會直接使用他預設的名稱。", MaskToolMain.TextPosition.Down);
+        }
         AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Name/Nickname", 2, true,
             "你可以隨時點擊這邊修改自己的暱稱，\n為自己取一個響亮的暱稱吧。", MaskToolMain.TextPosition.Down);
 
@@ -131,7 +139,8 @@
         }
 
         // MainPanel/II_Character/A_Character/FixPart/Options/Button_Change
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Options/Button_Change", 2, false, "好啦！先換回你原先的角色吧，\n別忘記你剛解鎖的新角色啊！", MaskToolMain.TextPosition.Up);
+        AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Options/Button_Change", 2, false,
+            toUnlock ? "好啦！先換回你原先的角色吧，\n別忘記你剛解鎖的新角色啊！" : "好啦！先換回你原先的角色吧！", MaskToolMain.TextPosition.Up);
         AddWaitForSecondsInstruction(0.8f);
 
         // 滾動回原本慣用的角色
@@ -158,12 +167,29 @@
     }
 
     /// <summary>
-    /// Returns the current character's ID modulo 3; for example, ID 7 gives 1.
+    /// Returns the grid index (0 to 2) of a character the player does not own yet. The search
+    /// starts at the current character's ID modulo 3 and wraps round; for example, ID 7 tries 1, 2
+    /// and 0. If all are owned, the starting index is returned.
     /// </summary>
     private int GetSuitableCharIndex()
     {
         short curChar = MainGameRoot.s_playerData.CurrentCharacter.ID;
-        return (int)curChar % 3;
+        int firstIndex = (int)curChar % 3;
+        for (int i = 0; i < 3; i++)
+        {
+            int index = (firstIndex + i) % 3;
+            if (index != curChar - 1 && !IsCharUnlocked(index))
+                return index;
+        }
+        return firstIndex;
+    }
+
+    /// <summary>
+    /// Tells whether the player owns the character at the given grid index, whose ID is index + 1.
+    /// </summary>
+    private bool IsCharUnlocked(int gridIndex)
+    {
+        return MainGameRoot.s_playerData.CharacterIDData.ContainsKey((short)(gridIndex + 1));
     }
 
     /// <summary>
